The on-demand fleet integration reports only how many exceptions occurred. Pending service orders whose client has no registered integration origin are passed over in silence, so a run that ignored part of its input looks exactly like a clean one, with a count of zero. We want whoever runs the integration to be able to learn how many orders were handed over for integration, how many were left out for lack of an origin, and which clients those belong to. Existing callers that expect just the exception count must keep getting it unchanged.

The run groups the pending orders by client and then walks over the origins, not over the groups. That direction is what hides the problem. An origin with no orders is skipped on purpose, and the comment above the grouping says so. The opposite case, a group of orders whose client matches no origin, is never visited at all. Nothing in the loop notices it, and the only thing that comes out at the end is `numerosDeExcecoes`, which has no room to express it.

Take origins for clients 7 and 9, and pending orders made up of three for client 7 and two for client 12. Today the three orders go to `integraOrigem`, client 9 has nothing to do, and the two orders of client 12 are dropped. If the reading carries no exceptions, the method returns 0, the same value as a run in which everything was integrated. With the new lines the exception count is still 0, but the result also says `OrdensEncaminhadas` is 3, `OrdensSemOrigem` is 2 and `ClientesSemOrigem` holds "12". An operator can then see that an origin needs registering for that client.

I do not want to fold the left-out orders into the existing number. It is documented as a count of exceptions, and `IntegracaoService` calls `ExecutaIntegracao()` and stores the result in an `int`, so inflating it would change what that caller gets. Throwing when an order has no origin is worse: it would block the clients that are set up correctly. So `ExecutaIntegracao()` keeps its signature and meaning and simply returns the `NumeroDeExcecoes` of a richer result, while the body moves to `ExecutaIntegracaoDetalhada()`. There is one path through the integration, and the two entry points cannot drift apart.

For the left-out orders I go through the groups before the main loop and ask whether any origin has the group's key as its `IdCliente`. Subtracting the orders handed over from the total would look cheaper, but it goes wrong if two origins share a client: that client's orders would be subtracted twice and could hide orders that really have no origin. Asking the question per group is independent of how many origins match. It is a scan of the origins for every client, which should be fine, since the number of origins is probably small.

The same shared-client case affects `OrdensEncaminhadas`. Each matching origin receives the client's list, so an order can be handed over more than once, and the count reflects that. I say so in its documentation rather than quietly deduplicating, because it describes what was sent to `integraOrigem`. It also does not claim that each order was successfully imported; trouble inside a reading still shows up through the exception count. I add to it before the call, so it does not depend on whether `integraOrigem` touches the list it is given.

The client identifiers are exposed as text. The result is meant for showing to a person, and `Convert.ToString` accepts whatever key type the orders carry, including an absent key, which comes out as an empty string. The list is created with the result, so a run with nothing left out gives an empty list. An exception that escapes `integraOrigem` still propagates as it does now, before `SalvaOrigens` is reached, and in that case no result is returned. The saving of the origins and the final `SubmitChanges` are untouched.

A test should use a repository with the clients from the example and check all four values, then check that `ExecutaIntegracao()` over the same data gives the exception count alone. Two more cases are worth pinning down: every client having an origin, where the left-out count is 0 and the list is empty, and two origins sharing a client alongside an unmatched client, where the unmatched orders must still be counted in full.

@@ -5,6 +5,7 @@
 using Domain.interfaces;
 using Domain.Vendas;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public int ExecutaIntegracao()
         {
+            return ExecutaIntegracaoDetalhada().NumeroDeExcecoes;
+        }
+
+        /// <summary>
+        /// Runs the same integration as ExecutaIntegracao, but also tells how many orders were
+        /// handed over and which pending orders were left out because their client has no origin.
+        /// </summary>
+        public ResultadoDaIntegracaoSobDemanda ExecutaIntegracaoDetalhada()
+        {
             var origens = repositorio.OrigensDeIntegracao.ListaOrigens();
             repositorio.Associa(origens);
 
@@ -36,7 +46,16 @@
             // origins with no pending orders are skipped.
             var ordensPorCliente = todasOrdensAImportar.ToLookup(o => o.IdCliente);
 
-            var numerosDeExcecoes = 0;
+            var resultado = new ResultadoDaIntegracaoSobDemanda();
+
+            // The main loop walks over the origins, so it never visits orders whose client has
+            // no origin. They are recorded here.
+            foreach (var ordensDoCliente in ordensPorCliente)
+            {
+                if (origens.Any(o => o.IdCliente == ordensDoCliente.Key)) continue;
+                resultado.ClientesSemOrigem.Add(Convert.ToString(ordensDoCliente.Key));
+                resultado.OrdensSemOrigem += ordensDoCliente.Count();
+            }
             
             foreach (var origem in origens)
             {
@@ -49,9 +68,10 @@
                 origem.NumeroDeOrdensDeServico = Math.Max(ordensDesteCliente.Max(o => o.Sequencia), origem.NumeroDeOrdensDeServico);
                 origem.NumeroDeOrcamentos = Math.Max(ordensDesteCliente.Max(o => o.SequenciaDeOrcamento), origem.NumeroDeOrcamentos);
 
+                resultado.OrdensEncaminhadas += ordensDesteCliente.Count;
                 var leitura = integraOrigem(origem, ordensDesteCliente);
                 // A null reading or null exception list counts as zero.
-                numerosDeExcecoes += leitura?.Excecoes?.Count ?? 0;
+                resultado.NumeroDeExcecoes += leitura?.Excecoes?.Count ?? 0;
             }
 
             // The sequence counters are saved even for origins whose integration produced
@@ -59,7 +79,25 @@
             repositorio.OrigensDeIntegracao.SalvaOrigens(origens);
             repositorio.SubmitChanges();
 
-            return numerosDeExcecoes;
+            return resultado;
         }
     }
+
+    /// <summary>
+    /// Resumo de uma execução da integração sob demanda.
+    /// </summary>
+    public class ResultadoDaIntegracaoSobDemanda
+    {
+        /// <summary>Total of exceptions raised across all origins.</summary>
+        public int NumeroDeExcecoes { get; internal set; }
+
+        /// <summary>Orders handed over for integration, counted once per origin that received them.</summary>
+        public int OrdensEncaminhadas { get; internal set; }
+
+        /// <summary>Pending orders left out because their client has no origin.</summary>
+        public int OrdensSemOrigem { get; internal set; }
+
+        /// <summary>Identifiers of the clients whose orders were left out.</summary>
+        public IList<string> ClientesSemOrigem { get; } = new List<string>();
+    }
 }
